The reply types of the interrogaNreUtilizzati client map only the fields the program reads today. Any other element the service sends, in the receipt, in a record, in an error entry or in a communication, is silently thrown away when the reply is read. A caller has no way to reach it without changing the types. Unmapped elements should be kept on each reply object, and their text should be readable by element name. That way, a field the service adds or that the program has not mapped yet can be inspected or logged without touching the serialization types first.

Today the file declares a hand-made service reference for one SOAP operation. The four reply-side types, InterrogaNreUtilRicevuta, nreUtilRecordType, erroreRicettaType and comunicazioneType, are plain classes with public string or array fields. The XmlSerializer fills them from the body. The comment above the interface says they carry "the members that WSClass uses", so the mapping is deliberately partial.

The weakness follows directly from that. When the XmlSerializer reads an element that matches no field of the class it is filling, it skips it. Nothing records that the element was there.

Take a record that arrives with a lotto child holding "L1" and an extra child, say campoNuovo, holding "abc". Under the present classes, lotto becomes "L1" and campoNuovo vanishes without a trace. The same happens to an unexpected child of an error entry or of a communication. Nobody reading the INI output that the program writes would ever learn that the service said more than was mapped. The program probably logs codEsito and esito through reportAnomalie, but anything beyond those four error fields is lost before that point.

What I want is for each reply type to hold on to whatever it did not map, and to let a caller ask for one of those values by name. The XmlSerializer already supports this with [XmlAnyElement]. A field of type XmlElement[] with that attribute and no name or namespace receives every child element that no other member of the class claims, in document order.

I add such a field, AltriElementi, to each of the four reply types. Beside it goes a small instance method, ValoreAggiuntivo(nome), which returns the text of the first captured element whose local name equals nome, or null. The lookup lives once, in a static internal class ElementiAggiuntivi, so the four methods are one-liners and behave identically. I keep the field public because the XmlSerializer only fills public members, and because a caller that needs attributes or nested structure can walk the raw elements itself.

I write the type as System.Xml.XmlElement rather than adding a using for System.Xml. The file already qualifies names inline, as with System.ServiceModel.Channels.Binding in the client constructor. Doing the same avoids any doubt about how the [XmlElement] attribute on the message members resolves once System.Xml is also imported.

I considered the alternative the file seems to invite: just add more string fields for whatever the service might send. That only helps for elements I already know about. It also has to be repeated every time the schema grows, and it still drops anything not foreseen. The catch-all field complements the named fields rather than replacing them.

I also considered hanging the raw elements only on InterrogaNreUtilRicevuta. That would miss extras inside records, errors and communications, because the serializer handles each nested element with its own type, and an unknown grandchild never reaches the parent. So each of the four types gets its own field.

The request type InterrogaNreUtilRichiesta stays as it is. It is only written, never read back, and giving it a catch-all would make it emit whatever a caller put there. That is not what is being asked for, and it would change what goes on the wire.

Edge cases. When a reply carries no unmapped elements, AltriElementi holds nothing. I do not want to depend on whether the serializer leaves it null or assigns an empty array, so the helper returns null for a null array and simply finds no match in an empty one. A null name also returns null rather than throwing.

Mapped elements never appear in AltriElementi, because the serializer gives them to their own fields first. So ValoreAggiuntivo("lotto") on the example record returns null, while lotto still reads "L1". The name comparison uses LocalName, so a prefix does not matter.

A subtler case is an element that has the name of a mapped field but arrives in a different namespace than the one in the [XmlType] attribute. Today its field stays null and the element is lost. With the change, the field still stays null, but the element lands in AltriElementi, which makes such a mismatch visible instead of silent. If the same unknown name appears twice, only the first text is returned, and the rest can be read from the array. InnerText flattens any nested children, which is fine for the simple text values this service uses elsewhere.

Nothing the program already does changes. The request is built and sent exactly as before, and the named fields of the reply are filled exactly as before. The null-or-array behaviour of ElencoNreUtilRecord and the other lists stays the same, so the existing comments on those fields remain true. The loop that copies nre, cfMedico, provenienza, lotto and codAutenticazione into the INI output reads the same values, and the per-field comment on nreUtilRecordType about missing elements leaving a field null still holds.

Two comments do become incomplete: the header describing what the client does, and the note that the types carry only the members WSClass uses. I extend both to say that other reply elements are now kept. The protocol, the namespaces and the element names the service sees are untouched, since this only affects how the reply is read.

A test should deserialize a hand-written response body through the same XmlSerializer setup and pin down several things. A record with lotto "L1" and an extra campoNuovo "abc" should yield lotto "L1", ValoreAggiuntivo("campoNuovo") equal to "abc", and ValoreAggiuntivo("lotto") null. An error entry with an unknown child should expose it the same way. A reply with no extras should give null from ValoreAggiuntivo for any name without throwing. An element named like a mapped field but in a foreign namespace should leave the field null and show up in AltriElementi.

@@ -3,6 +3,7 @@
  * InterrogaNreUtilRicevuta from the reply, whose ElencoNreUtilRecord array holds one
  * nreUtilRecordType per returned record. The client builds the unwrapped request message, the
  * XmlSerializer writes and reads the bodies, and the reply member is unwrapped for the caller.
+ * Reply elements that no field maps are kept on each reply type rather than discarded.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -10,7 +11,8 @@
 namespace DalviVex.InterrogaNreUtilizzati
 {
     // Service reference of demInterrogaNreUtilizzati: SOAP 1.1 document/literal through the
-    // XmlSerializer, with the members that WSClass uses. [XmlElement] stands beside each
+    // XmlSerializer, with the members that WSClass uses; any other element of a reply type is
+    // kept raw rather than dropped. [XmlElement] stands beside each
     // [MessageBodyMember] so that Mono, too, writes and reads the body part in the service's
     // namespace.
     [ServiceContract(Namespace = "http://interroganreutilizzati.xsd.dem.sanita.finanze.it")]
@@ -73,6 +75,21 @@
         public nreUtilRecordType[] ElencoNreUtilRecord;
         public erroreRicettaType[] ElencoErroriRicette;
         public comunicazioneType[] ElencoComunicazioni;
+
+        /// <summary>
+        /// Child elements of the receipt that no field above maps, in the order they arrive; null
+        /// or empty when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] AltriElementi;
+
+        /// <summary>
+        /// Text of the first unmapped element with the given local name, or null when there is none.
+        /// </summary>
+        public string ValoreAggiuntivo(string nome)
+        {
+            return ElementiAggiuntivi.Valore(AltriElementi, nome);
+        }
     }
 
     [XmlType(Namespace = "http://interroganreutilizzati.xsd.dem.sanita.finanze.it")]
@@ -83,6 +100,17 @@
         /// </summary>
         public string nre, cfMedico, tipoPrescrizione, dataCompilazioneRicetta, cfAssistito,
             provenienza, lotto, codAutenticazione;
+
+        /// <summary>
+        /// Child elements of the record that no field above maps; null or empty when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] AltriElementi;
+
+        public string ValoreAggiuntivo(string nome)
+        {
+            return ElementiAggiuntivi.Valore(AltriElementi, nome);
+        }
     }
 
     /// <summary>
@@ -94,11 +122,43 @@
     public class erroreRicettaType
     {
         public string codEsito, esito, progPresc, tipoErrore;
+
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] AltriElementi;
+
+        public string ValoreAggiuntivo(string nome)
+        {
+            return ElementiAggiuntivi.Valore(AltriElementi, nome);
+        }
     }
 
     [XmlType(Namespace = "http://interroganreutilizzati.xsd.dem.sanita.finanze.it")]
     public class comunicazioneType
     {
         public string codice, messaggio;
+
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] AltriElementi;
+
+        public string ValoreAggiuntivo(string nome)
+        {
+            return ElementiAggiuntivi.Valore(AltriElementi, nome);
+        }
+    }
+
+    // Looks up, by local name, the elements that [XmlAnyElement] keeps on the reply types.
+    internal static class ElementiAggiuntivi
+    {
+        internal static string Valore(System.Xml.XmlElement[] elementi, string nome)
+        {
+            if (elementi == null || nome == null)
+                return null;
+            foreach (System.Xml.XmlElement elemento in elementi)
+            {
+                if (elemento != null && elemento.LocalName == nome)
+                    return elemento.InnerText;
+            }
+            return null;
+        }
     }
 }
